When the migration of loose label preview images finds that a label already has a record, it deletes the file without looking at it. A preview written to the folder after that record was saved is therefore lost, and the database keeps the outdated picture.

The most recent image for each label should end up in the database, also when the folder holds several files for the same label. Files no newer than the stored image should still be discarded. A migrated record should carry the date of its file instead of the moment of migration. Saving previews from the application should behave as before.

The migration in `MoveImagemParaBanco` makes its decision on the label number alone. If any entry in `hashDasImagensEmBanco` has the same `NumeroEtiqueta`, the file is deleted and the method returns true. Neither the contents nor the age of the file plays any part, and the existing comment says openly that no comparison takes place. That is safe only if the database always holds the newer picture.

Nothing in these lines guarantees that. The folder lies in a shared data area, so another installation can probably still write previews there after a first migration. Such a file is newer than the record, yet it is the one that gets thrown away. The loss is silent, because the branch returns true exactly as a successful save does.

Take label 42 with a record dated 5 January 2024 and a file `ET-00042.bmp` last written on 10 March 2024. Today `Substring(3, 5)` gives "00042", the number parses to 42, `Any` finds the record, and the March picture is deleted. With the new lines `dataArquivo` is 10 March, which is not less than or equal to 5 January, so the file is read and saved. The record then holds the March picture and the March date. If the same file had been written on 2 January, the comparison would hold and the file would be discarded, as it is now.

The information for this decision is already close at hand. The list comes from `RecuperaHashDeTodasAsEtiquetas`, and its entries should carry the record date, since only the image bytes are left out. I therefore need no new query to decide, only `File.GetLastWriteTime` and the entry itself, which means `FirstOrDefault` instead of `Any`. Comparing hashes alone would not be enough, because a different hash says that the pictures differ but not which one is current.

For the write I do not want a second copy of the insert-or-update logic. The present migration code builds its own `ImagemPreviewEtiquetaTO` and always sets `NovoRegistro` to true, so it can only insert. `SalvaImagemPreviewEtiqueta` already looks up the existing record and keeps its `Codigo` for an update. I move its body into a private `SalvaImagemComData` that receives the date, and both paths use it. The price is one lookup per file that gets saved, which is acceptable for a migration that empties its folder.

The date needs care. If a migrated record were stamped with `DateTime.Now`, its `Data` would say when the migration ran and not how old the picture is. A later comparison against that value could reject a file that is really newer than the stored picture. I therefore store the write time of the file, so that both sides of the comparison mean the same thing. This is a visible difference for anyone who reads the date of a migrated record, and the task asks for it.

Several files for one label in the same folder are the next case, for example `ET-00042.bmp` from 5 January and `ET-00042.png` from 10 March, with no record yet. Today the list is loaded once and never touched, so neither file finds an entry and both go through an insert with `NovoRegistro` set to true. That either leaves two records for label 42 or makes the second save fail, depending on the table's constraints, which I would still have to check.

To cover this, the list has to follow what has been saved. After each save I add an entry for a label that had none and set its `Data` to `dataArquivo`. If January comes first, it is inserted and March then replaces it, because March is later than the entry. If March comes first, January is not later and is discarded. The result no longer depends on the order in which `Directory.GetFiles` returns the names, so I have no reason to sort them.

I set the entry's date even when the save finds an identical hash and writes nothing. Suppose the stored picture is from January, a March file has the same contents, and a February file has different ones. Without the updated entry, the February file would replace a picture that the March file has just confirmed. Within one run the entry prevents that.

Failures keep their present shape. The file is still deleted only after the save returns, and an exception still leaves it in place. The list is updated after the save too, so a failed file never blocks another file of the same label. If the deletion itself fails after a successful save, the next run sees the same write time. At worst, a small rounding of the stored date sends the file through the save again, where the equal hash avoids another write.

For callers of `SalvaImagemPreviewEtiqueta` the signature and the boolean result stay, and the date is still the current time. The synchronization controller and the import form both call it with a label number and the bytes, so they need no change. Two limits remain: the comparison trusts the clocks of the machines that write to the folder, and it needs `IET_DATA` to keep the time of day, which is probably so but should be checked in the table definition.

A test should pin down that a newer, different file updates the existing record and keeps its `Codigo`, and that an older file, or one with an equal date, is deleted with the record untouched. It should also run two files for one label in both orders and expect a single record with the later picture and the later file's date. A last case should save through `SalvaImagemPreviewEtiqueta` and expect the current time in `Data`. The comments that describe the list and the discarded files also have to change, since they state the old rule.

@@ -4,7 +4,8 @@
  * ImagemPreviewEtiquetaTO, and saving goes through the inherited Salva, which takes its values
  * from that same object through ObtemParametros. A static migration path looks for image files in
  * a shared data folder, parses the label number from each file name, saves images not yet stored
- * and deletes the files. Before any Salva, callers set ImagemPreviewEtiquetaTO and NovoRegistro.
+ * or newer than the stored ones, and deletes the files. Before any Salva, callers set
+ * ImagemPreviewEtiquetaTO and NovoRegistro.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
         public List<ImagemPreviewEtiquetaTO> RecuperaHashDeTodasAsEtiquetas()
         {
             // The migration uses this list only to learn which label numbers already have a
-            // record, so the image bytes are not loaded.
+            // record and the date of that record, so the image bytes are not loaded.
             var dataSet = Seleciona("selecionarDadosSemImagem");
             var imagensPreviewEtiqueta = new List<ImagemPreviewEtiquetaTO>();
             if (dataSet.Tables[0].Rows.Count > 0)
@@ -172,7 +173,9 @@
             {
                 string caminhoPasta = Path.Combine(InfoProduto.AreaSalvacaoDadosComumInterop(), NOME_PASTA_IMAGENS_PREVIEW_ETIQUETA);
                 // Every file in the folder is processed, whether or not its name contains "ET-";
-                // the stored label numbers are loaded once and reused for all files.
+                // the stored label numbers and dates are loaded once, and MoveImagemParaBanco
+                // keeps the list current, so that several files of one label are also compared
+                // with each other.
                 var arquivos = Directory.GetFiles(caminhoPasta);
                 var hashDasImagensEmBanco = imagemPreviewEtiquetaNegocio.RecuperaHashDeTodasAsEtiquetas();
                 // Directory.Delete without recursion needs an empty folder, so the folder is
@@ -202,31 +205,30 @@
                 // Substring(3, 5) gives "00042", which parses to 42. A name that is too short or
                 // not numeric there throws and ends in false.
                 int numeroEtiqueta = int.Parse(nomeArquivo.Substring(3, 5));
-                // When the label already has a record, the file is deleted without comparing its
-                // contents with the stored image.
-                if (hashDasImagensEmBanco.Any(e => e.NumeroEtiqueta == numeroEtiqueta))
+                // The write time of the file is compared with the date of the record and is also
+                // the date stored with the image, so both always refer to the image itself.
+                DateTime dataArquivo = File.GetLastWriteTime(arquivo);
+                var registroEmBanco = hashDasImagensEmBanco.FirstOrDefault(e => e.NumeroEtiqueta == numeroEtiqueta);
+                // A file that is not newer than the stored image is deleted without being read.
+                if (registroEmBanco != null && dataArquivo <= registroEmBanco.Data)
                 {
                     File.Delete(arquivo);
                     return true;
                 }
 
                 byte[] imagem = File.ReadAllBytes(arquivo);
-                // The CRC is stored as the hash that SalvaImagemPreviewEtiqueta later compares.
-                string hash = MetodosShared.CalculaCRCByteArray(imagem);
-
-                var imagemPreviewEtiqueta = new ImagemPreviewEtiquetaTO
-                {
-                    NumeroEtiqueta = numeroEtiqueta,
-                    Hash = hash,
-                    Imagem = imagem,
-                    Data = DateTime.Now,
-                };
-
-                // The same instance is reused for every file, so each call replaces the object
-                // that Salva reads.
-                ImagemPreviewEtiquetaTO = imagemPreviewEtiqueta;
-                NovoRegistro = true;
-                Salva();
+                SalvaImagemComData(numeroEtiqueta, imagem, dataArquivo);
+
+                // The list follows what was saved, so another file of the same label replaces
+                // this image only when it is newer. The date is set even when the image was
+                // identical to the stored one and nothing was written.
+                if (registroEmBanco == null)
+                {
+                    registroEmBanco = new ImagemPreviewEtiquetaTO { NumeroEtiqueta = numeroEtiqueta };
+                    hashDasImagensEmBanco.Add(registroEmBanco);
+                }
+                registroEmBanco.Data = dataArquivo;
+
                 // The file is deleted only after Salva returns; if Salva throws, the file stays
                 // and the method returns false.
                 File.Delete(arquivo);
@@ -241,6 +243,16 @@
 
         public bool SalvaImagemPreviewEtiqueta(int numeroEtiqueta, byte[] imagem)
         {
+            // An image that comes from the application is current, so it gets the present time.
+            return SalvaImagemComData(numeroEtiqueta, imagem, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Inserts or updates the record of the label, with dataImagem as its date. Returns false,
+        /// without writing, when the stored image has the same hash.
+        /// </summary>
+        private bool SalvaImagemComData(int numeroEtiqueta, byte[] imagem, DateTime dataImagem)
+        {
             // This lookup brings back the full row, image included, but only its hash and Codigo
             // are used.
             var imagemPreviewEtiquetaExistente = RecuperaImagemPreviewEtiqueta(numeroEtiqueta);
@@ -258,7 +270,7 @@
                 NumeroEtiqueta = numeroEtiqueta,
                 Hash = hash,
                 Imagem = imagem,
-                Data = DateTime.Now,
+                Data = dataImagem,
             };
 
             this.ImagemPreviewEtiquetaTO = imagemPreviewEtiqueta;
